Vendor label printing goes wrong when the data it loads comes back empty. If none of the chosen vendors is found, the print run still produces 30 empty bordered boxes, which wastes a sheet of label stock. If the company has no report settings row, or its label printer was never filled in, the labels cannot be created at all. A print run without vendors should print nothing, and a company without a label printer should get its labels on the default printer. The report created without vendor numbers must keep its 30 empty boxes.

The report has two ways in, and they want opposite things from an empty data set. The designer program creates it with no arguments, has no vendors to offer, and benefits from seeing a page of empty boxes. The print path passes vendor numbers and a company name, and there an empty box is only spoiled label stock. The present code does not tell the two apart, because the parameterized constructor chains to the parameterless one and takes over everything set up there.

The boxes come from one setting on the detail band, RepeatCountOnEmptyDataSource = 30. It says how often the band repeats when the bound source has no rows. That suits a preview, but nothing on the print path takes it back. LoadDataSet fills dataSetDesignerVendorLabels and goes straight on to the printer without looking at whether any vendor arrived.

The second half of LoadDataSet makes the same assumption about the settings. It assigns Reports[0].LabelPrinter directly, and its own comment admits that the line throws when the company has no Reports row. Since LoadDataSet runs inside the constructor, the caller never gets a report object, even if the vendors have loaded perfectly well. A row whose LabelPrinter is null is probably just as bad, because a typed data set normally throws when a null column is read through its string property.

Take a print run for one vendor number, "V900", that matches nothing, for a company whose settings are complete. Under the present lines the Vendors table has 0 rows, the repeat count applies, and 30 bordered boxes with no vendor behind them are printed. Under the new lines the table still has 0 rows, but the report's BeforePrint handler sets e.Cancel to true and no box is produced. With two matching vendors the count is 2, the handler leaves e alone, and two labels come out as they do today.

Now take two matching vendors and a company with no Reports row. Today the read of row 0 throws and nothing can be printed. With the new lines LoadLabelPrinter sees a row count of 0 and returns, PrinterName is never assigned, and the report goes to the default printer. If the row exists and holds a printer name, that name is assigned exactly as before.

The obvious smaller fix is to lower the repeat count in the parameterized constructor. I don't trust it for two reasons. As far as I know the property's ordinary value is 1, which would still leave one stray box, and I am not sure that 0 is accepted. Also, this report has a designer, so the print code probably loads a saved layout after construction, and such a layout would bring the 30 back with it.

A handler on the report itself avoids both problems. It runs when the document is about to be built, after whatever the caller has done to the layout, and cancelling there stops the whole document instead of trimming a band. I attach it to the report and not to the Detail band because loading a layout probably replaces the bands, and a handler on the old band would go with them.

I subscribe only in the parameterized constructor, straight after LoadDataSet. That makes a separate flag for print runs unnecessary: a report built without arguments never has the handler and keeps its empty boxes. I also move the value 30 out of the generated method into the parameterless constructor, with a comment. The number is one half of a rule whose other half is hand-written, and an explanation placed in designer code is lost the next time that code is regenerated. The value itself and the moment it takes effect for callers do not change.

There is one more weakness on the way to a correct count. The vendor fill takes the data set by ref, so it is allowed to hand back a different instance. If it did, the report would stay bound to the old, empty one while my handler counted rows in the new one, and the empty boxes would be back. Setting DataSource again after the fill keeps the rows that are counted and the rows that are printed the same. If the fill keeps the instance, which is probably the case, the assignment changes nothing.

For the printer I check the row count first and then ask the row whether LabelPrinter is null, before touching the typed property. IsNull is an ordinary DataRow method, so I don't depend on a generated null check that may not exist. It does rely on the column carrying the same name as the property, which is the usual result for a typed data set. I considered catching the exception instead, but that would also hide faults that have nothing to do with a missing setting.

Falling back to the default printer is a judgement. The alternative is to fail with a clearer message, but the labels themselves are complete at that point and only the destination is unknown. Leaving PrinterName alone means the user can still print, and can still pick another printer wherever the calling code offers that choice. An empty string in the setting is still assigned as it is now, so I don't alter that case.

Callers notice two differences, both on the parameterized path. Construction succeeds where a missing printer setting used to make it throw, and a run without vendors yields an empty document. It still has to be checked how the print code reacts to a document with no pages, since a preview may want to say something to the user. The handler also judges only the data set loaded here, so a caller that swapped in its own source after an empty load would be cancelled too; I think that is unlikely with vendor numbers already passed in.

A test should pin down both constructors. The parameterless report has to give 30 boxes, and the parameterized one has to give no pages for zero vendors and one label per row otherwise. For the printer, the cases are no settings row, a row with a null LabelPrinter, and a row with a name: the first two leave PrinterName as it is on a fresh report, and the third sets it. It is also worth running the zero-vendor case after loading a saved layout, because that is where changing the repeat count alone would probably have failed.

@@ -1,10 +1,15 @@
 /*
  * Prints bordered vendor label boxes, 262 units wide and 100 high, laid out across then down in
  * columns of that width. Vendor rows come from the label data set bound as the report source. The
- * printer comes from the company's LabelPrinter setting. The parameterized constructor chains to
- * the parameterless one so that the components exist before LoadDataSet fills them.
+ * printer comes from the company's LabelPrinter setting, or stays the default printer when the
+ * company has none. The parameterized constructor chains to the parameterless one so that the
+ * components exist before LoadDataSet fills them.
+ *
+ * Without any vendor rows, a report made by the parameterless constructor shows 30 empty boxes,
+ * while one made by the parameterized constructor prints nothing.
  */
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using System.Windows.Forms;
@@ -25,7 +30,7 @@
 		#region DevelopedStuff
 		/// <summary>
 		/// Vendor numbers passed through unchanged to FillDataSetDesignerVendorLabels to choose
-		/// which vendors are loaded.
+		/// which vendors are loaded. When that leaves no vendor at all, the report prints no labels.
 		/// </summary>
 		string [] arrVendorNumber;
 		#endregion
@@ -60,7 +65,6 @@
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrPanel1});
             this.Detail.Name = "Detail";
-            this.Detail.RepeatCountOnEmptyDataSource = 30;
             this.Detail.MultiColumn.ColumnSpacing = 13F;
             this.Detail.MultiColumn.ColumnWidth = 262F;
             this.Detail.MultiColumn.Direction = DevExpress.XtraReports.UI.ColumnDirection.AcrossThenDown;
@@ -109,6 +113,10 @@
             // Margins are set to 19, 0, 50, 0 in InitializeComponent, and this stops the printing
             // system from warning that they fall outside the printable area.
             this.PrintingSystem.ShowMarginsWarning = false;
+
+            // Empty boxes to look at while no vendors are loaded. Reports made for a print run
+            // never get to show them, see XtraReportDesignerVendorLabels_BeforePrint.
+            this.Detail.RepeatCountOnEmptyDataSource = 30;
 		}
 
 		public XtraReportDesignerVendorLabels(string [] arrVendorNumberType, string strCompanyNameType):this()
@@ -117,19 +125,58 @@
 			arrVendorNumber = arrVendorNumberType;
 
 			LoadDataSet();
+
+			// Attached to the report and only here, so that the parameterless constructor keeps its
+			// empty boxes and a layout loaded later cannot bring them back into a print run.
+			this.BeforePrint += new PrintEventHandler(this.XtraReportDesignerVendorLabels_BeforePrint);
 		}
 
         private void LoadDataSet()
         {
+            LoadVendors();
+            LoadLabelPrinter();
+        }
+
+        /// <summary>
+        /// Loads the chosen vendors and binds the report to them.
+        /// </summary>
+        private void LoadVendors()
+        {
             CustomDesignerData objCustomDesignerData = new CustomDesignerData();
             objCustomDesignerData.FillDataSetDesignerVendorLabels(ref dataSetDesignerVendorLabels, arrVendorNumber, strCompanyName);
 
+            // The data set is passed by ref and may come back as another instance. Binding again
+            // makes sure that the rows counted before printing are the rows that get printed.
+            this.DataSource = dataSetDesignerVendorLabels;
+        }
+
+        /// <summary>
+        /// Sets the printer from the company's LabelPrinter setting. PrinterName is left alone,
+        /// which means the default printer, when the company has no Reports row or no LabelPrinter.
+        /// </summary>
+        private void LoadLabelPrinter()
+        {
             ReportData objReportData = new ReportData();
             objReportData.FillReportDataSet(ref dataSetReports, strCompanyName);
 
-            // Reads row 0 without checking the count, so at least one Reports row must exist for
-            // the company or this line throws.
+            if (dataSetReports.Reports.Rows.Count == 0)
+                return;
+
+            // Checked on the plain row, because the typed property may throw on a null value.
+            DataRow drReport = dataSetReports.Reports.Rows[0];
+            if (drReport.IsNull("LabelPrinter"))
+                return;
+
             this.PrinterName = dataSetReports.Reports[0].LabelPrinter;
+        }
+
+        /// <summary>
+        /// Cancels a print run that has no vendors, so that no label stock is spent on empty boxes.
+        /// </summary>
+        private void XtraReportDesignerVendorLabels_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (dataSetDesignerVendorLabels.Tables["Vendors"].Rows.Count == 0)
+                e.Cancel = true;
         }
 
 
